Once a level has started loading, the game flow can no longer change its mind. If a flow event sends the player somewhere else, such as back to the main menu, while the level's world bundle is still loading, the level opens anyway when the bundle is ready. The latest flow event should decide where the player ends up, and an abandoned level should not open.

LoadLevel waits for the world bundle and then goes straight on to DDSceneManager.LoadSceneAsync for LEVEL_SCENE. Nothing between the two yields asks whether the level is still wanted. OnEvent keeps answering events during that wait, so a new destination can be requested while the old one is still on its way. The class also remembers a level in isLevelPending before its loading or warp scene is up, and nothing at the top of OnEvent clears that memory when a different event arrives.

These are two separate windows, and both need closing. If the redirect comes before the loading scene wakes, the remembered level has to be forgotten, or that scene could still start it. Clearing isLevelPending on entry to OnEvent does this. The events that head for a level set the flag themselves as they load the loading or warp scene, so they must do so after the clearing, which holds when it is the first thing the method does. If the redirect comes after LoadLevel has started, the flag no longer helps, so the coroutine needs its own way to notice. I count events in eventCount, take the count when LoadLevel begins, and compare it once the bundle is in.

A plain cancelled flag looks simpler, but it would have to be reset for the next level, and that reset could revive an older LoadLevel still waiting on its bundle. With a count, each load compares against its own starting value. Stopping the coroutine outright is the other option, but it would cut into LoadABAsync midway, and I would have to check what state that leaves the bundle manager in. Letting the bundle finish and skipping only the shell avoids the question.

Take a level load that begins with the count at 1, followed by FLOW_TO_MAIN_MENU during the bundle wait. Today the coroutine resumes and loads LevelAsyncLoader regardless, probably on top of or after the menu. With the check, the count is 2 against a remembered 1, so LoadLevel ends there and the menu stays. With no event in between, it compares 1 with 1 and loads the shell as it does now. A second request for a level also raises the count, so the earlier load gives way and the later one brings up the level through its own loading scene.

One limit remains: once the shell's own LoadSceneAsync has begun, it is not interrupted. Initialize keeps its signature, so the loading, warp, mission report and splash scenes that pass true, and the main menu that passes false, need no change. A test should send a main menu event during the bundle wait and check that the level shell never appears, send one before the loading scene wakes and check the same, and confirm that an undisturbed load still reaches the shell.

@@ -38,9 +38,16 @@
         private static FlowControl instance;
 
         /// <summary>
-        /// Set when the loading or warp scene is loaded: the level follows once that scene is up.
+        /// Set when the loading or warp scene is loaded: the level follows once that scene is up,
+        /// unless another event sends the flow elsewhere first.
         /// </summary>
         private bool isLevelPending;
+
+        /// <summary>
+        /// Counts the flow events received: a level load compares it before and after the wait for
+        /// its bundle, to tell whether the flow has been sent elsewhere meanwhile.
+        /// </summary>
+        private int eventCount;
 
         public static FlowControl Instance
         {
@@ -81,9 +88,14 @@
         /// <summary>
         /// The level ending's choice (LR_ENDED's data: to the menu or to the ending) arrives here
         /// as its own FLOW_* event once LevelController has closed the blinds.
+        /// The latest event decides where the flow goes: a level that an earlier one was heading
+        /// for is dropped, whether it is still pending or already waiting for its bundle.
         /// </summary>
         private void OnEvent(EventType _evt)
         {
+            eventCount++;
+            isLevelPending = false;
+
             if (_evt.type.Equals(Globals.FLOW_SPLASH_END))
             {
                 SceneManager.LoadScene(MANTICORE_SCENE);
@@ -132,10 +144,17 @@
 
         /// <summary>
         /// Loads the current level's world bundle if it is not loaded yet, then the level shell.
+        /// The shell is left out if another flow event arrives while the bundle loads.
         /// </summary>
         private IEnumerator LoadLevel()
         {
+            int startCount = eventCount;
             yield return AssetsBundleManager.Instance.LoadABAsync(DDSceneManager.GetABForLevel(GameCore.Instance.CurrentLevel), null, true);
+            if (eventCount != startCount)
+            {
+                // The flow has a newer destination: opening the level now would replace it.
+                yield break;
+            }
             yield return DDSceneManager.LoadSceneAsync(LEVELS_AB, LEVEL_SCENE, null, false);
         }
     }
